The work-relationship screens let users enter three pairs of dates: the range of the extra filter, the ANF period and the UNILAV date with its expected end. Nothing tells them when an end falls before its start, so a mistyped year passes silently. For each pair, give the views a short Italian warning they can bind to, naming both dates, together with a visibility that collapses when there is nothing to report. Same-day periods and missing dates are fine. An end date whose field is hidden must not warn. The entered values are never altered or refused.

The view model holds three pairs of dates that describe a period: DallaDataExtra with AllaDataExtra, PeriodoDaAnf with PeriodoAAnf, and DataUnilav with DataTermineUnilav. Each setter stores the value and raises its own notification. The comment on DallaDataExtra says plainly that nothing checks whether the start precedes the end, and the setters of the other two pairs make no such comparison either.

The consequence is easy to show with values. With DallaDataExtra at 10 March 2024 and AllaDataExtra at 1 March 2024, the present setters accept both dates and raise two notifications, and the view has nothing to display. A filter with that range probably returns an empty list, which looks the same as a month with no extras at all. The user has no hint that the dates are the cause.

The ANF pair has a similar gap. The ANF window checks PeriodoDaAnf and PeriodoAAnf for null, but a period that runs backwards has both values filled, so a null check lets it through. The end is normally derived from the start, yet it can also be assigned directly, and that is where it can go wrong.

I want the model to expose the problem and leave the decision to the user. Refusing the value in the setter would be hostile here, because people often change a range one date at a time. Moving a filter from March to January means that one of the two intermediate states may be reversed. Swapping the dates or clamping the end would alter what was typed, which is worse. A warning that appears and disappears as the dates change fits the screen better.

The natural shape in this class is a bindable text plus a Visibility, since it already exposes Visibility values to its views. I therefore add AvvisoPeriodoExtra, AvvisoPeriodoAnf and AvvisoPeriodoUnilav, each with a companion ending in Visible. They have no setter and no backing field: each one is computed from the dates when it is read. That way no stored message can drift away from the dates it describes.

The comparison lives in one private method, DescriviPeriodoInvertito, which takes a name for the period and the two dates. It returns an empty string when either date is missing, because an open-ended range is legitimate. It also compares only the Date parts, so the time of day never produces a warning. An end on the same day as the start is accepted, which matters for a one-day job.

With the new lines the earlier example gives a clear result. After 10 March 2024 and 1 March 2024 are set, AvvisoPeriodoExtra reads "Periodo extra: la data di fine 01/03/2024 precede la data di inizio 10/03/2024." under Italian settings, and AvvisoPeriodoExtraVisible is Visible. When the end is corrected to 31 March 2024 the text becomes empty and the visibility goes to Collapsed.

Computed properties only help if the view is told to read them again. Each setter that feeds a warning must raise the notification for both the text and its visibility, so I put the two calls in NotificaAvvisoPeriodo and pass it the name of the warning. The existing notifications stay first, with the same names as today, so current bindings receive what they already receive, followed by the two additional ones.

PeriodoDaAnf needs a moment of thought. Its setter derives the end by assigning the PeriodoAAnf property, and it does so after the start has been stored in its field. The PeriodoAAnf setter will refresh the ANF warning, and by then the getter already sees the new start. Raising it again from PeriodoDaAnf would be redundant, so I only leave a comment there to stop someone from thinking it was forgotten.

The derived end does not trigger a false warning either. A start of 30 June 2023 at midnight keeps an end on the same day, which the date comparison accepts. A start of 30 June 2023 at 14:00 moves the end to 30 June 2024. A warning arises only when PeriodoAAnf is then set by hand: with a start of 15 March 2023, an end of 30 June 2022 is reported, where today it is stored without comment.

The UNILAV pair has one more condition. The expected end has its own visibility, and a warning about a field the user cannot see would be impossible to act on. AvvisoPeriodoUnilav therefore returns an empty string unless the expected end is Visible. Because that makes the visibility an input of the warning, the DataTerminerPrevistaVisible setter has to refresh it as well, alongside DataUnilav and DataTermineUnilav.

DataUnilav is not nullable, so before it is assigned it holds DateTime.MinValue. No end date can precede that, so an untouched form stays quiet without a special case. In the DataTermineUnilav setter I place the refresh right after the existing notification and before the logic that shows or hides the dismissal type. That logic is not affected.

The warnings do not stop printing or confirming anything, and no existing property changes its value. The views still have to bind a text element to the new properties before users see the message, and I have to check which screens show each pair. Until they do, the only observable difference is the extra property notifications.

A test should pin the boundary first: the same day gives an empty text even when the end has an earlier hour, and one day less gives a message containing both dates. It should cover a missing start and a missing end, and check that changing either date of a pair raises the notifications for the text and the visibility. For UNILAV, it should set a reversed end, hide the field through DataTerminerPrevistaVisible, and expect the warning to go away while DataTermineUnilav keeps its value. For ANF, it should confirm that setting only PeriodoDaAnf never produces a warning.

@@ -29,13 +29,19 @@
 
         /// <summary>
         /// Like most setters in this class, it has no equality check, so every assignment raises a
-        /// notification even when the value is unchanged. It notifies only DallaDataExtra;
-        /// AllaDataExtra is independent and nothing here checks that the start precedes the end.
+        /// notification even when the value is unchanged. AllaDataExtra is independent and is never
+        /// adjusted from here; a start later than the end is accepted and only reported through
+        /// AvvisoPeriodoExtra.
         /// </summary>
         public DateTime? DallaDataExtra
         {
             get { return dalladataextra; }
-            set { dalladataextra = value; OnPropertyChanged("DallaDataExtra"); }
+            set
+            {
+                dalladataextra = value;
+                OnPropertyChanged("DallaDataExtra");
+                NotificaAvvisoPeriodo("AvvisoPeriodoExtra");
+            }
         }
 
         private DateTime? alladataextra;
@@ -43,7 +49,12 @@
         public DateTime? AllaDataExtra
         {
             get { return alladataextra; }
-            set { alladataextra = value; OnPropertyChanged("AllaDataExtra"); }
+            set
+            {
+                alladataextra = value;
+                OnPropertyChanged("AllaDataExtra");
+                NotificaAvvisoPeriodo("AvvisoPeriodoExtra");
+            }
         }
         /// <summary>
         /// This is a counter shown by the view. Bridator value is set from outside this file.
@@ -153,6 +164,8 @@
                     if (dt > new DateTime(dt.Year, 6, 30)) PeriodoAAnf = periodo.AddYears(1);
                     else PeriodoAAnf = periodo;
                 }
+                // The end has just been assigned through the PeriodoAAnf setter, which also
+                // refreshes AvvisoPeriodoAnf with the new start, so it is not raised again here.
                 OnPropertyChanged("PeriodoDaAnf");
             }
         }
@@ -177,7 +190,12 @@
         public DateTime? PeriodoAAnf
         {
             get { return periodoaanf; }
-            set { periodoaanf = value; OnPropertyChanged("PeriodoAAnf"); }
+            set
+            {
+                periodoaanf = value;
+                OnPropertyChanged("PeriodoAAnf");
+                NotificaAvvisoPeriodo("AvvisoPeriodoAnf");
+            }
         }
 
         private ObservableCollection<Libreria.GestioneTabelle.Tabelle> entiincentivo;
@@ -351,6 +369,82 @@
 
 
 
+        #region Avvisi sui periodi
+        /// <summary>
+        /// Warning for the extra filter: empty while the dates are in order or one is missing,
+        /// otherwise a sentence with both dates. It is computed on each read; the setters of the
+        /// two dates tell the view when to read it again.
+        /// </summary>
+        public string AvvisoPeriodoExtra
+        {
+            get { return DescriviPeriodoInvertito("Periodo extra", dalladataextra, alladataextra); }
+        }
+
+        public Visibility AvvisoPeriodoExtraVisible
+        {
+            get { return VisibilitaAvviso(AvvisoPeriodoExtra); }
+        }
+
+        /// <summary>
+        /// Warning for the ANF period. The end derived from PeriodoDaAnf is always in order, so a
+        /// text appears only after PeriodoAAnf has been assigned directly.
+        /// </summary>
+        public string AvvisoPeriodoAnf
+        {
+            get { return DescriviPeriodoInvertito("Periodo ANF", periododaanf, periodoaanf); }
+        }
+
+        public Visibility AvvisoPeriodoAnfVisible
+        {
+            get { return VisibilitaAvviso(AvvisoPeriodoAnf); }
+        }
+
+        /// <summary>
+        /// Warning for the UNILAV date and its expected end.
+        /// </summary>
+        public string AvvisoPeriodoUnilav
+        {
+            get
+            {
+                // The user could not correct an end date whose field is not shown.
+                if (dataterminerprevistavisible != Visibility.Visible) return string.Empty;
+                return DescriviPeriodoInvertito("Periodo UNILAV", dataunilav, datatermineunilav);
+            }
+        }
+
+        public Visibility AvvisoPeriodoUnilavVisible
+        {
+            get { return VisibilitaAvviso(AvvisoPeriodoUnilav); }
+        }
+
+        /// <summary>
+        /// Returns the warning text when the end falls on a day before the start, otherwise an
+        /// empty string. The time of day is ignored, and a missing date means an open period.
+        /// </summary>
+        private static string DescriviPeriodoInvertito(string periodo, DateTime? inizio, DateTime? fine)
+        {
+            if (!inizio.HasValue || !fine.HasValue) return string.Empty;
+            if (fine.Value.Date >= inizio.Value.Date) return string.Empty;
+            return string.Format("{0}: la data di fine {1:dd/MM/yyyy} precede la data di inizio {2:dd/MM/yyyy}.",
+                periodo, fine.Value, inizio.Value);
+        }
+
+        private static Visibility VisibilitaAvviso(string avviso)
+        {
+            return string.IsNullOrEmpty(avviso) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Raises the notification for a warning text and for the matching property whose name
+        /// ends in Visible.
+        /// </summary>
+        private void NotificaAvvisoPeriodo(string avviso)
+        {
+            OnPropertyChanged(avviso);
+            OnPropertyChanged(avviso + "Visible");
+        }
+        #endregion
+
         #region Attivita Cedenti case di Cessione
         private ObservableCollection<Libreria.GestioneTabelle.Tabelle> attivitacedenti;
 
@@ -527,7 +621,12 @@
         public DateTime DataUnilav
         {
             get { return dataunilav; }
-            set { dataunilav = value; OnPropertyChanged("DataUnilav"); }
+            set
+            {
+                dataunilav = value;
+                OnPropertyChanged("DataUnilav");
+                NotificaAvvisoPeriodo("AvvisoPeriodoUnilav");
+            }
         }
 
         private DateTime dataimportiextra;
@@ -570,7 +669,12 @@
         public Visibility DataTerminerPrevistaVisible
         {
             get { return dataterminerprevistavisible; }
-            set { dataterminerprevistavisible = value; OnPropertyChanged("DataTerminerPrevistaVisible"); }
+            set
+            {
+                dataterminerprevistavisible = value;
+                OnPropertyChanged("DataTerminerPrevistaVisible");
+                NotificaAvvisoPeriodo("AvvisoPeriodoUnilav");
+            }
         }
         private DateTime? datatermineunilav;
 
@@ -585,6 +689,7 @@
             {
                 datatermineunilav = value;
                 OnPropertyChanged("DataTermineUnilav");
+                NotificaAvvisoPeriodo("AvvisoPeriodoUnilav");
                 // The dismissal type linked to a hiring is visible only while an end date is set.
                 // It is hidden again as soon as the date is cleared, and it keeps bridator layout
                 // space.
